The recording mode drop-down picks its item from the view model only once, at construction. If the selected mode later changes elsewhere, the list keeps showing the old mode while next/previous jumps use the new one. The list should always show the view model's current mode, or nothing if it has no entry for it.

The selector reads `viewModel.SelectedMode` in `Init` to preselect an item, and from then on the mode travels only one way, from the list to the view model in `OnSelectionChanged`. `OnViewModelPropertyChanged` runs for every property change, and its own summary says `SelectedMode` is included, yet all it does is refresh the enabled state. So if the list starts on `RecordingMode.Alarm` and other code sets the view model to `RecordingMode.Motion`, the list still shows Alarm. The commands that jump by `SelectedMode` then search for Motion, and the user has no hint of it. Afterwards the handler selects the Motion item as well.

The lookup in `Init` is already the right rule, so I move it into a method that both `Init` and the handler call, rather than keep a second copy. I don't filter on the property name: the handler already treats any notification as a reason to re-read state, and looking through five items is cheap. It also avoids hard-coding a property name as a string.

Feedback needs care, because assigning `SelectedItem` probably leads back into `OnSelectionChanged`, which writes to the view model, which may notify again. Assigning only when the matching item differs from the current one stops that loop. When the user picks Motion, the view model receives Motion, the handler finds the same item and leaves it alone. When the change comes from outside, the write-back merely repeats the value the view model already holds.

A mode without an entry in the list gives null from `FirstOrDefault`. At startup that means nothing is selected, and I want the same later instead of a stale label. Clearing the selection would make `OnSelectionChanged` dereference a null `SelectedItem`, so the write-back now happens only when an item is selected, and the unlisted mode in the view model survives. A test should pin down an outside change from Alarm to Motion, a user's pick reaching the view model, and an unlisted mode emptying the list without an exception or an overwritten mode.

@@ -52,9 +52,7 @@
             Items.Add(RecordingMode.Protected, Resources.IDS_PROTECTED);
             Items.Add(RecordingMode.VideoLoss, Resources.IDS_VIDEOLOSS);
 
-            // Preselects the item whose value equals the view model's current mode; if none
-            // matches, FirstOrDefault yields null and nothing is selected.
-            SelectedItem = Items.Cast<ValueListItem>().FirstOrDefault(item => (RecordingMode)item.DataValue == viewModel.SelectedMode);
+            UpdateSelectedItem();
 
             viewModel.PropertyChanged += OnViewModelPropertyChanged;
 
@@ -66,6 +64,7 @@
         /// </summary>
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
+            UpdateSelectedItem();
             UpdateEnabledState();
         }
 
@@ -89,7 +88,23 @@
             base.OnSelectionChanged(args);
             // Writes the chosen mode back to the view model, whose GotoNext and GotoPrevious
             // commands jump by SelectedMode.
-            viewModel.SelectedMode = (RecordingMode)SelectedItem.DataValue;
+            if (SelectedItem != null)
+            {
+                viewModel.SelectedMode = (RecordingMode)SelectedItem.DataValue;
+            }
+        }
+
+        /// <summary>
+        /// Selects the item whose value equals the view model's current mode; if none matches,
+        /// FirstOrDefault yields null and nothing is selected.
+        /// </summary>
+        private void UpdateSelectedItem()
+        {
+            var modeItem = Items.Cast<ValueListItem>().FirstOrDefault(item => (RecordingMode)item.DataValue == viewModel.SelectedMode);
+            if (modeItem != SelectedItem)
+            {
+                SelectedItem = modeItem;
+            }
         }
 
         private void UpdateEnabledState()
